Hiding the objectives panel while it is swapping one set of objectives for the next leaves it stuck: the old heading and rows stay for good, and progress in the game no longer reaches the panel. The reverse clash is wrong too. If the objectives change while the panel is sliding out, the slide-out is abandoned and the panel stays on screen although it counts as hidden. Hiding should always complete, the panel should keep following the game afterwards, and a hidden panel should simply take new objectives without animating them.

The panel has two kinds of animation, the slide in or out run by ToggleVisibility and the objective swap run by AnimateObjectiveChange, and both live in the single _tween field. Each method begins by killing whatever sequence is there and building a new one. That is fine for purely cosmetic callbacks, but both sequences also carry callbacks that something else depends on, and a killed sequence never runs them.

The worse case is ToggleVisibility interrupting a swap. The swap's last callback is the one that sets _isTransitioning back to false, and the field's own comment says that while it is true, update neither rebuilds nor compares rows. ToggleVisibility kills the sequence and never touches the flag, so it stays true with nothing left to clear it. From then on the panel is frozen for the rest of the session.

Take the timeline in the method's comment: three rows leave at 0, 0.08 and 0.16 s, the content swap runs at 0.79, two new rows enter at 0.94 and 1.02, and the flag clears at 1.65. Suppose ToggleVisibility is called at 0.5. Under the present lines the swap at 0.79 never happens, so the old heading and the three old rows remain as content, and the clear at 1.65 never happens either. Showing the panel again brings back the old objectives, and every later update leaves them alone.

This reaches past the panel. The HUD calls update and then reads shouldShowSubstrateProgress and shouldShowLifeSupportProgress to drive the compass and the progress displays. Those flags are probably only refreshed by the rebuild, so they would freeze at their last values as well.

The second clash runs the other way. Hiding takes the rows off in reverse order with half a second between them and moves the panel itself last. With three rows they leave at 0, 0.5 and 1.0 s, and the panel only goes after that. If the heading changes at 0.6, the present condition in update looks only at the two headings, so AnimateObjectiveChange starts, kills the slide-out, and brings fresh rows in. The panel never gets its offscreen class, yet visable is already false. The next toggle then "shows" a panel that is already there, so the player has to toggle twice to be rid of it.

The tempting one-line fix is to set _isTransitioning to false in ToggleVisibility. That cures the freeze but walks straight into the second clash: the swap has not run yet at 0.5, so the heading is still the old one, the next update sees a difference and starts the swap again, and that kills the slide-out that has just begun. Clearing the flag is only safe if the content the swap was going to deliver is delivered at the same moment.

Giving the two animations a sequence each is another option, but both move the same rows on and off screen. A hide would push rows out while the swap pulled new ones in, and the outcome would depend on how the two timelines interleave. I prefer one sequence and a clear rule for what an interruption leaves behind.

So the swap needs to be something that can be run outside its timeline. At present it is a lambda that captures newHeading and newItems, unreachable once the sequence is dead. I keep the pending heading and rows in two fields, and move the body of that lambda into ApplyPendingChange, which writes them and then sets the pending rows to null. The timeline calls it at transitionStart, as before. FinishObjectiveChange calls it too and then clears the flag, and it serves both as the last callback of the timeline and as the step ToggleVisibility takes right after killing the sequence.

The null marker matters for an interruption after the swap. Say the toggle comes at 1.0, when one of the two new rows has entered. Writing the content again would push that row off at once, since the swap ends by setting each visible row off screen. With the pending rows already null, ApplyPendingChange returns immediately, the row stays where it is, and the slide-out takes it away in its turn. When the timeline runs to its natural end the same thing holds: the last callback finds nothing pending and only clears the flag, exactly what the old lambda did.

For the toggle at 0.5 the new lines give this: the sequence is killed, the new heading and two new rows are written, the third row is hidden by display, the flag is cleared, and then visable flips and the slide-out is built. The next update rebuilds from game state and, unless the game has moved on again, finds the same heading it already shows. Showing the panel later brings in the current objectives.

For the second clash I add visable to the condition in update. When the panel is hidden or on its way out, the rebuild has already written the right heading and rows, so there is nothing more to do: the old content is not restored, no sequence is started, and the slide-out carries on. The cost is that a row which has not left yet may change its text while the panel is leaving, which I find far better than a panel that comes back. It also means that a swap only ever runs on a shown panel, so a toggle that interrupts one is always a hide.

One smaller overlap remains on the showing side. A swap can still replace an unfinished slide-in, which is harmless for the rows, because the swap brings in every visible new row itself. The panel's own move on screen is a callback as well, though, and if the heading changes before that callback has run, the panel would stay off screen while counting as shown. Calling SetOnScreen at the start of AnimateObjectiveChange closes that gap, and for a panel that is already in place it does nothing, since it only takes a class off.

Nothing changes for callers in the signatures: ToggleVisibility keeps its parameter and default, and update is called as before. The stagger, the pause before the swap and the final delay keep their values, so an undisturbed change looks the same as today. Where else ToggleVisibility is called from still has to be checked, but it is public and nothing in it refuses a call during a swap, so the panel ought to cope by itself. The comments on the flag, on the class and on ToggleVisibility have to mention the early finish, or they become false.

A test should drive the sequence by hand and pin down four things. A hide before the swap leaves the new heading in place, the panel off screen at the end, and a later stage change still picked up by update. A hide after the swap does not write the rows twice. A heading change during a slide-out leaves the panel off screen with the new content in it. And a change that nobody interrupts still ends with the new rows on screen and rebuilding allowed again.

@@ -2,8 +2,9 @@
  * Drives the objectives panel from game state. update rebuilds the panel by asking a fixed chain
  * of quest stages, in order, whether each is still active; the first active one sets the heading
  * and fills pooled QuestItemElement rows. When a heading first appears the panel slides in. When
- * the heading later changes, the old rows are put back and a DOTween sequence swaps them for the
- * new ones with staggered callbacks, blocking rebuilds until it ends. update also sets the music
+ * the heading later changes while the panel is shown, the old rows are put back and a DOTween
+ * sequence swaps them for the new ones with staggered callbacks, blocking rebuilds until it ends
+ * or the panel is hidden. A hidden panel takes new content at once. update also sets the music
  * state and exposes flags saying which progress displays to show.
  */
 using Galrara.PiperCircuit.SourceGenerator;
@@ -35,10 +36,20 @@
     /// </summary>
     private bool visable = false;
     /// <summary>
-    /// Set when an objective change animation starts and cleared by its last callback; while true,
-    /// update neither rebuilds nor compares rows.
+    /// Set when an objective change animation starts and cleared by its last callback, or by
+    /// ToggleVisibility when that cuts the animation short; while true, update neither rebuilds
+    /// nor compares rows.
     /// </summary>
     private bool _isTransitioning = false;
+    /// <summary>
+    /// Heading that a running objective change puts in the panel together with _pendingItems.
+    /// </summary>
+    private String _pendingHeading = "";
+    /// <summary>
+    /// Rows that a running objective change has yet to put in the panel; null once they are in and
+    /// while no change is running.
+    /// </summary>
+    private List<ItemState> _pendingItems = null;
 
     World world
     {
@@ -364,13 +375,20 @@
     /// Builds one timeline: visible rows leave one by one, then the content is swapped, then the
     /// new visible rows enter one by one, and finally _isTransitioning is cleared. Example: 3 rows
     /// leave at 0, 0.08 and 0.16 s; the swap runs at 0.24 + 0.55 = 0.79; 2 rows enter at 0.94 and
-    /// 1.02; the flag clears at 0.94 + 0.16 + 0.55 = 1.65.
+    /// 1.02; the flag clears at 0.94 + 0.16 + 0.55 = 1.65. Only meant for a shown panel, because
+    /// it would cut a running slide-out short.
     /// </summary>
     private void AnimateObjectiveChange(String newHeading, List<ItemState> newItems)
     {
-        // Replacing the sequence stops pending callbacks from an earlier show, hide or change.
+        // Replacing the sequence stops pending callbacks from an earlier show. The new rows are
+        // brought in below; the panel itself is put on screen here in case its callback was still
+        // pending.
         _tween.Kill();
         _tween = DOTween.Sequence();
+        SetOnScreen();
+
+        _pendingHeading = newHeading;
+        _pendingItems = newItems;
 
         float currentTime = 0f;
         float staggerDelay = 0.08f;
@@ -387,27 +405,7 @@
 
         float transitionStart = currentTime + 0.55f;
 
-        _tween.InsertCallback(transitionStart, () =>
-        {
-            SetHeading(newHeading);
-            for (int i = 0; i < questItems.Count; i++)
-            {
-                if (i < newItems.Count && newItems[i].visible)
-                {
-                    questItems[i].title = newItems[i].title;
-                    questItems[i].description = newItems[i].description;
-                    questItems[i].setCompleted(newItems[i].completed);
-                    questItems[i].style.display = DisplayStyle.Flex;
-                    // Refilled rows start off screen so the staggered SetOnScreen callbacks below
-                    // can bring them in.
-                    questItems[i].SetOffScreen();
-                }
-                else
-                {
-                    questItems[i].style.display = DisplayStyle.None;
-                }
-            }
-        });
+        _tween.InsertCallback(transitionStart, ApplyPendingChange);
 
         float animateInStart = transitionStart + 0.15f;
         int visibleItemCount = 0;
@@ -429,9 +427,51 @@
         }
 
         float totalDuration = animateInStart + (visibleItemCount * staggerDelay) + 0.55f;
-        _tween.InsertCallback(totalDuration, () => _isTransitioning = false);
+        _tween.InsertCallback(totalDuration, FinishObjectiveChange);
 
         _tween.Play();
+    }
+
+    /// <summary>
+    /// Puts the pending heading and rows in the panel. Does nothing once they are in, so a change
+    /// that is cut short after its swap does not push rows off screen a second time.
+    /// </summary>
+    private void ApplyPendingChange()
+    {
+        if (_pendingItems == null)
+        {
+            return;
+        }
+
+        SetHeading(_pendingHeading);
+        for (int i = 0; i < questItems.Count; i++)
+        {
+            if (i < _pendingItems.Count && _pendingItems[i].visible)
+            {
+                questItems[i].title = _pendingItems[i].title;
+                questItems[i].description = _pendingItems[i].description;
+                questItems[i].setCompleted(_pendingItems[i].completed);
+                questItems[i].style.display = DisplayStyle.Flex;
+                // Refilled rows start off screen so that later SetOnScreen callbacks can bring
+                // them in.
+                questItems[i].SetOffScreen();
+            }
+            else
+            {
+                questItems[i].style.display = DisplayStyle.None;
+            }
+        }
+        _pendingItems = null;
+    }
+
+    /// <summary>
+    /// Ends an objective change, whether its timeline has run out or was killed, and lets update
+    /// rebuild again.
+    /// </summary>
+    private void FinishObjectiveChange()
+    {
+        ApplyPendingChange();
+        _isTransitioning = false;
     }
 
     /// <summary>
@@ -457,8 +497,10 @@
                 // slides the panel and its rows in with half-second gaps.
                 ToggleVisibility(false);
             }
-            else if (oldHeading != "" && heading.text != oldHeading)
-            {
+            else if (visable && oldHeading != "" && heading.text != oldHeading)
+            {
+                // Only a shown panel animates the change. A hidden one, or one still sliding out,
+                // keeps the rebuilt heading and rows, and its slide-out runs to the end.
                 String newHeading = heading.text;
                 List<ItemState> newQuestState = SaveItemStates();
 
@@ -545,14 +587,18 @@
     }
 
     /// <summary>
-    /// Each call flips visable and kills any running sequence. Showing removes the panel's
-    /// "offscreen" class first, then each row's in child order; hiding moves the rows off in
-    /// reverse order and the panel last. Unless skip is true, 0.5 s passes between rows.
+    /// Each call flips visable and kills any running sequence; an objective change cut short this
+    /// way is completed at once. Showing removes the panel's "offscreen" class first, then each
+    /// row's in child order; hiding moves the rows off in reverse order and the panel last. Unless
+    /// skip is true, 0.5 s passes between rows.
     /// </summary>
     public void ToggleVisibility(bool skip = false)
     {
         _tween.Kill();
         _tween = DOTween.Sequence();
+
+        // The killed sequence can no longer swap the content or clear _isTransitioning.
+        FinishObjectiveChange();
 
         visable = !visable;
 
